The ad mediation is hard-coded in the GUI builder. Each ad type gets its fetch strategy and its network parameter strings as literals inside BuildGui, so a build that wants other networks, another order or other percentages has to edit the builder itself. I want the mediation for incentivized, interstitial and banner ads to be settable from outside before the GUI is built, with today's setup as the default. A malformed setting should fail at once with a message that names the ad type. Today it fails with an index error partway through building the scene.

At present BuildGui builds the Monetize root and then calls Mediator three times with literal arguments. Incentivized ads get "Sequence" with "admob", "number=0;impressions=1", "pollfish", "number=1;impressions=1". Interstitial and banner each get "Random" with "admob", "percentage=100". Mediator takes a params string array, steps through it in pairs and adds one HolderFetchStrategyParams per network. It splits each parameter string at ';' and then each part at '='. Nothing outside the builder can change any of those strings, so a build that drops the survey network or lowers a percentage has to touch BuildGui.

Mediator is also fragile, and its own comments admit it. The array "must have an even length" and every part "must contain '='", but nothing checks either. An odd-length array makes networks[i + 1] throw IndexOutOfRangeException. A part without '=' makes nameValue[1] throw the same exception. Both happen late in BuildGui. By then the state machine, the whole GUI and the Monetize root already exist, and the message says nothing about which ad type or which string was wrong. While the strings are literals in the file that is tolerable. Once they can come from outside, it is not.

So I want three public static settings, one per ad type, initialised to exactly today's values. Scene.Build calls BuildCore and later BuildGui, and it could probably replace a setting before the second call. PascalCase public statics already fit this program, since the builder reads SceneCourse.PowerUps and SceneCourse.UpgradeCosts the same way. Keeping them as fields on SceneFlow means the existing calls SceneFlow.BuildCore() and SceneFlow.BuildGui() compile and behave as before.

For the shape of a setting I considered a dictionary from AdType to a string array. That would keep the strategy name mixed into the array or in a second dictionary, and a missing key would be another failure to handle. A small nested class, AdMediation, holds a Strategy string and a Networks array. Its constructor takes the strategy and then params strings, so a default reads almost exactly like the old Mediator call. The Incentivized default becomes new AdMediation("Sequence", "admob", "number=0;impressions=1", "pollfish", "number=1;impressions=1"). The fields are readonly, so a caller swaps a whole setting rather than half of one.

Mediator then takes the AdMediation in place of the strategy and the params array. It still names the child after type.ToString(), still adds one HolderFetchStrategyName carrying the strategy, and still adds one HolderFetchStrategyParams per pair with m_networkName, m_internalAdType and the split parameters. The building logic stays as it is. Only its inputs move. Mediator is private, so changing its signature affects nothing outside the file.

The checks belong in a separate CheckMediation, called for all three ad types as the very first thing in BuildGui. Checking inside Mediator would still throw after the state machine and the GUI exist, which is the half-built scene I want to avoid. Checking up front means a bad setting fails before Scene.Root("StateMachine") runs. Each check throws ArgumentException, which needs only the System import the file already has for Action, and each message starts with the ad type.

CheckMediation rejects four things. A null setting or an empty strategy gives "<type> ads need a fetch strategy name.". A null or odd-length network array gives "<type> ads need pairs of network name and parameter string, but got N strings.", where N is 0 for a null array. A pair whose name is empty or whose parameter string is null gives "<type> ads have a network without a name or parameter string.". A parameter part that does not split at '=' into exactly two pieces gives "<type> ads have the parameter "<part>" for <network>, which is not name=value.".

I leave an empty network array legal. The old loop simply added no holders for it, and whether a strategy with no networks is useful is for MonetizeSystem to decide, not this builder.

Requiring exactly two pieces is slightly stricter than the old code. A part like "a=b=c" used to become name "a" and value "b", with the rest silently dropped. That was almost certainly a mistake in the string rather than an intent, and none of the defaults contains a second '='. An empty parameter string is also rejected now, because "" splits into one empty part with no '='. The old code crashed on that case anyway, so nothing that worked before stops working.

Take the default Interstitial setting. Before, the call was Mediator(monetize, AdType.Interstitial, "Random", "admob", "percentage=100"). After, it is Mediator(monetize, AdType.Interstitial, InterstitialAds) with the same strategy and strings. Both produce a child named after the ad type with strategy "Random" and one holder for "admob" with a single parameter, percentage = 100. The Incentivized default still produces two holders, admob with number = 0 and impressions = 1, and pollfish with number = 1 and impressions = 1.

Now take a banner setting of new AdMediation("Random", "admob", "percentage 100"). Under the present code such strings would reach Mediator with most of the scene already built, and nameValue[1] would throw IndexOutOfRangeException. Under the new code, BuildGui throws ArgumentException before building anything. The message is: Banner ads have the parameter "percentage 100" for admob, which is not name=value. A setting of new AdMediation("Sequence", "admob") gives: Incentivized ads need pairs of network name and parameter string, but got 1 strings.

Several comments become false and need fixing. The file header now says the public statics hold the ad mediation. The comment over the Monetize block now says the mediators come from the settings and names the defaults. The even-length comment and the '=' comment in Mediator now point at CheckMediation. The long comment describing the Incentivized literal moves onto the IncentivizedAds field, where the values now live. The mediator children and holders are the same as before for the defaults, so MonetizeSystem probably reads them unchanged, but that still has to be checked against it.

The settings are statics, so a value set for one build stays for later builds in the same process. That is the same lifetime as s_camera and the other statics already here, so it introduces nothing new. Callers that never touch the settings get exactly today's scene.

A test should build with the defaults and confirm three mediator children, with the same strategy names, network names, and parameter names and values as before. It should also set one setting to an odd-length array, and another to a part without '=', and confirm that BuildGui throws ArgumentException naming that ad type before any StateMachine root exists.

@@ -5,8 +5,9 @@
  * angle-helper roots, and prepares the two rotate buttons before BodyController exists. BuildGui
  * then adds the state machine with its named states, the GUI with Screen, Window and Popup groups
  * whose buttons switch states by those names, and the ads and store objects, and it finally adds
- * the GameSystem component. The static fields carry the camera, the GameSystem root and the rotate
- * buttons from the first pass to the second.
+ * the GameSystem component. The private static fields carry the camera, the GameSystem root and
+ * the rotate buttons from the first pass to the second; the public ones hold the ad mediation per
+ * ad type, which Scene.Build may replace before BuildGui runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
     /// Made in BuildCore, then parented under the Game view and activated in BuildGui.
     /// </summary>
     static GameObject[] s_rotateButtons;
+
+    /// <summary>
+    /// How one ad type is mediated: the name of its fetch strategy, then pairs of network name and
+    /// "name=value;..." parameter string, one pair per network.
+    /// </summary>
+    public sealed class AdMediation
+    {
+        public readonly string Strategy;
+        public readonly string[] Networks;
+
+        public AdMediation(string strategy, params string[] networks)
+        {
+            Strategy = strategy;
+            Networks = networks;
+        }
+    }
+
+    /// <summary>
+    /// Rewarded ads: the Sequence strategy with two networks, admob with number 0 and pollfish with
+    /// number 1, each limited to one impression, so a video is offered first and a survey after it.
+    /// </summary>
+    public static AdMediation IncentivizedAds = new AdMediation("Sequence", "admob", "number=0;impressions=1", "pollfish", "number=1;impressions=1");
+    /// <summary>Interstitials: the Random strategy with admob at percentage 100.</summary>
+    public static AdMediation InterstitialAds = new AdMediation("Random", "admob", "percentage=100");
+    /// <summary>Banners: the Random strategy with admob at percentage 100.</summary>
+    public static AdMediation BannerAds = new AdMediation("Random", "admob", "percentage=100");
 
     /// <summary>Layer names, then the objects everything else looks up while it wakes.</summary>
     public static void BuildCore()
@@ -79,6 +106,12 @@
     /// <summary>The states, the GUI with its three view groups, the ads and store objects.</summary>
     public static void BuildGui()
     {
+        // The ad settings are checked before anything is built, so a malformed one fails here
+        // rather than after half of the GUI exists.
+        CheckMediation(AdType.Incentivized, IncentivizedAds);
+        CheckMediation(AdType.Interstitial, InterstitialAds);
+        CheckMediation(AdType.Banner, BannerAds);
+
         // The names given to these states are the same strings that the buttons below pass to
         // Enable.
         GameObject machine = Scene.Root("StateMachine");
@@ -219,14 +252,13 @@
         Button(View<UIView>(popup, "NotEnoughCoins", "NotEnoughCoins").gameObject, "Ok", "Ok", HidePopup);
         Button(View<UIView>(popup, "PurchaseFailed", "PurchaseFailed").gameObject, "Ok", "Ok", HidePopup);
 
-        // Ads: rewarded by video first, then survey; interstitial and banner from admob.
+        // Ads: one mediator per ad type, built from the public settings (by default rewarded by
+        // video first, then survey; interstitial and banner from admob).
         GameObject monetize = Scene.Root("Monetize");
         monetize.AddComponent<MonetizeSystem>();
-        // Incentivized ads use the Sequence strategy with two networks, admob with number 0 and
-        // pollfish with number 1, each limited to one impression.
-        Mediator(monetize, AdType.Incentivized, "Sequence", "admob", "number=0;impressions=1", "pollfish", "number=1;impressions=1");
-        Mediator(monetize, AdType.Interstitial, "Random", "admob", "percentage=100");
-        Mediator(monetize, AdType.Banner, "Random", "admob", "percentage=100");
+        Mediator(monetize, AdType.Incentivized, IncentivizedAds);
+        Mediator(monetize, AdType.Interstitial, InterstitialAds);
+        Mediator(monetize, AdType.Banner, BannerAds);
         MonetizeController controller = Scene.Root("MonetizeController").AddComponent<MonetizeController>();
         // The free-coins view built above is the only incentivized view the controller gets.
         controller.m_incentivizedViews = new UIIncentivizedView[] { incentivized };
@@ -381,14 +413,15 @@
     }
 
     /// <summary>One ad type: its fetch strategy and, per network, "name=value;..." parameters.</summary>
-    static void Mediator(GameObject monetize, AdType type, string strategy, params string[] networks)
+    static void Mediator(GameObject monetize, AdType type, AdMediation mediation)
     {
         // The child is named after the ad type, and it carries the strategy name along with one
         // parameter holder per network.
         GameObject go = Scene.Child(monetize, type.ToString());
-        go.AddComponent<HolderFetchStrategyName>().m_strategyName = strategy;
-        // Networks come in pairs of network name and parameter string, so the array must have an
-        // even length.
+        go.AddComponent<HolderFetchStrategyName>().m_strategyName = mediation.Strategy;
+        // Networks come in pairs of network name and parameter string; CheckMediation has already
+        // made sure the array has an even length.
+        string[] networks = mediation.Networks;
         for (int i = 0; i < networks.Length; i += 2)
         {
             HolderFetchStrategyParams holder = go.AddComponent<HolderFetchStrategyParams>();
@@ -396,8 +429,8 @@
             holder.m_internalAdType = type;
             holder.m_parameters = new List<HolderFetchStrategyParams.Parameter>();
             // "number=0;impressions=1" splits at ';' into "number=0" and "impressions=1", then
-            // each part at '=' into name and value, which gives two parameters; every part must
-            // contain '='.
+            // each part at '=' into name and value, which gives two parameters; CheckMediation
+            // has made sure every part is exactly one name and one value.
             foreach (string pair in networks[i + 1].Split(';'))
             {
                 string[] nameValue = pair.Split('=');
@@ -405,4 +438,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Throws an ArgumentException naming the ad type if its setting cannot be built by Mediator.
+    /// </summary>
+    static void CheckMediation(AdType type, AdMediation mediation)
+    {
+        if (mediation == null || string.IsNullOrEmpty(mediation.Strategy))
+        {
+            throw new ArgumentException(type + " ads need a fetch strategy name.");
+        }
+        string[] networks = mediation.Networks;
+        if (networks == null || networks.Length % 2 != 0)
+        {
+            throw new ArgumentException(type + " ads need pairs of network name and parameter string, but got " + (networks == null ? 0 : networks.Length) + " strings.");
+        }
+        for (int i = 0; i < networks.Length; i += 2)
+        {
+            if (string.IsNullOrEmpty(networks[i]) || networks[i + 1] == null)
+            {
+                throw new ArgumentException(type + " ads have a network without a name or parameter string.");
+            }
+            foreach (string pair in networks[i + 1].Split(';'))
+            {
+                if (pair.Split('=').Length != 2)
+                {
+                    throw new ArgumentException(type + " ads have the parameter \"" + pair + "\" for " + networks[i] + ", which is not name=value.");
+                }
+            }
+        }
+    }
 }
